The world map's next and previous stage buttons take their sprite from `stageCookieImage` after checking the index only against `BuildSet.maxStage`. If the sprite pool has fewer cookie images than stages, `Force_Start` throws partway through. Those buttons should fall back gracefully instead.

`SetStageBtnImages` works out a 0-based index for the next stage (`currentViewStage`) and for the previous stage (`currentViewStage - 2`). It checks each one with `sendCookieIndex >= 0 && sendCookieIndex < BuildSet.maxStage` and then reads `spritePool_WorldMap.stageCookieImage[sendCookieIndex]`. The stage count and the image array are configured separately. Nothing ties the array's length to `maxStage`, so an index can pass the check and still fall outside the array.

Take `maxStage` = 10 with eight cookie images. At `currentViewStage` = 8, the next index is 8. Since 8 < 10 it is accepted, and `stageCookieImage[8]` throws IndexOutOfRangeException. At `currentViewStage` = 10, the next button correctly shows the coming-soon image, because 10 is not < 10. The previous index is 8, though, so the same exception is thrown there. In both cases the exception escapes `Force_Start` and the remaining button texts are never set. `SetCookieImages` already guards against this by comparing against `stageCookieImage.Length`, so the button code is the inconsistent part.

I want one predicate that accepts an index only when it is non-negative, below `BuildSet.maxStage`, and below the array length, and I will use it for both the next and the previous button. I keep the `maxStage` bound rather than replacing it with the length. A longer sprite pool must not reveal stages the build does not have. The existing fallbacks already express the right behaviour for "no usable image": the next button shows `comingSoonImage` with "Coming Soon!", and the previous button is hidden. With the new check, the first example shows coming soon, and the second keeps the coming-soon next button but hides the previous one. Neither throws.

The current-stage block only writes text and never indexes the array, so it keeps its `maxStage` check. The comments on the next and previous blocks need to mention the missing-image case so they stay true. A test should pin down a pool shorter than `maxStage`. For an index inside both bounds, the buttons must behave exactly as today. For an index below `maxStage` but past the array, the next button must show coming soon, the previous button must be inactive, and no exception may be thrown.

@@ -22,15 +22,24 @@
         SetStageBtnImages();
     }
 
+    // True when index is a stage within BuildSet.maxStage that also has a cookie image in the
+    // sprite pool, so stageCookieImage[index] can be read safely.
+    private bool HasStageCookieImage(int index)
+    {
+        return index >= 0 &&
+            index < BuildSet.maxStage &&
+            index < Core.WorldMap().spritePool_WorldMap.stageCookieImage.Length;
+    }
+
     private void SetStageBtnImages()
     {
         int sendCookieIndex = 1;
 
         // This equals currentViewStage, which is the 0-based index of the next stage; e.g. viewing
-        // stage 3 shows stageCookieImage[3] labelled "World 4". With no next stage the button
-        // stays visible and shows the coming-soon image.
+        // stage 3 shows stageCookieImage[3] labelled "World 4". With no next stage, or no image for
+        // it in the sprite pool, the button stays visible and shows the coming-soon image.
         sendCookieIndex = GameData.currentViewStage + 1 - 1;
-        if (sendCookieIndex >= 0 && sendCookieIndex < BuildSet.maxStage)
+        if (HasStageCookieImage(sendCookieIndex))
         {
             nextStage.gameObject.SetActive(true);
             nextStage.FindChild("Item").GetComponent<Image>().sprite = Core.WorldMap().spritePool_WorldMap.stageCookieImage[sendCookieIndex];
@@ -51,9 +60,9 @@
         }
 
         // The previous stage's image sits at currentViewStage - 2; on stage 1 this is -1, so the
-        // button is hidden.
+        // button is hidden. It is also hidden when the sprite pool has no image at that index.
         sendCookieIndex = GameData.currentViewStage - 1 - 1;
-        if (sendCookieIndex >= 0 && sendCookieIndex < BuildSet.maxStage)
+        if (HasStageCookieImage(sendCookieIndex))
         {
             prevStage.gameObject.SetActive(true);
             prevStage.FindChild("Item").GetComponent<Image>().sprite = Core.WorldMap().spritePool_WorldMap.stageCookieImage[sendCookieIndex];
